When a game test fails, it is hard to tell why. Looking up an object that is not in the scene ends in a bare null-reference error. That error does not name the object, the scene, or what the test had typed so far. The same happens when asking for the text of an object that has no Text. The captured output is also one long string, so a test cannot check what a single command printed. The base class should keep a per-step record of what each command printed, and let tests read it. Lookup failures should say which object or component was missing, in which scene, and after which commands.

The base class sends everything the game prints into one StringWriter and exposes it as Printed, the whole text since the test began. Do forwards each command to Host.Command and keeps nothing about it. Launch saves the prefs and calls Host.Start, again keeping nothing. The lookup helpers are one-liners over Obj, which wraps Engine.FindInScene. Shown dereferences activeInHierarchy, Text dereferences GetComponent<Text>().text, and Get returns GetComponent<T>() on whatever Obj gave back.

That leaves two gaps. When a helper is asked for an object that does not exist, the test dies with a NullReferenceException from inside the helper. The stack trace points at the base class and nothing names the object. A test that clicks through several panels and then checks Shown("WinPanel") gives no hint whether the name was wrong, the scene was different, or an earlier click did nothing. Text has the same problem one level deeper, when the object exists but carries no Text component.

The second gap is that Printed only grows. A test that wants to know what "click skip" printed has to work out offsets itself, or match against everything printed since launch. That makes assertions either loose or brittle.

I want a transcript: one entry per step, holding the step's name and exactly the text it printed. Do records each command under its own text. Launch records the start of the game under the name "launch". One private helper takes the step name and an Action. It notes the StringBuilder length before running, then cuts out the new text afterwards. It does this in a finally block, so a command that throws is still in the record when the failure is reported. StringWriter writes straight into its builder with no buffering, so reading the builder's length is exact.

On top of the transcript there are two readers. PrintedLast returns what the most recent step printed, or an empty string before anything ran. PrintedBy(command) returns what a given command printed the last time it was typed. It throws if the command was never typed, because returning empty text there would let a misspelt command pass an assertion about missing output. Printed stays exactly as it is, so every existing check on the full output still holds.

For the lookups, Obj must not change. Callers assert Assert.Null(Obj("Q8(Clone)")), so returning null for a missing object is part of its contract. Instead I add a private Found(name) that calls Obj and throws an InvalidOperationException when the result is null. The message names the object, the active scene's name, and the last five steps of the transcript, quoted. Shown goes through Found. Text goes through a Part<T> helper that also fails, by name, when the component is absent. Get goes through Found but keeps returning GetComponent<T>() as it is. A test may rightly check that a component is missing and expect null, so only the missing-object case, which already threw, turns into a clearer throw.

One constraint shapes this. Shown, Text and Get are static, and subclasses may call them from static contexts. Turning them into instance members to reach the transcript would not be a compatible change. The assembly attribute disables test parallelisation, so at most one GameTest is alive at a time. A private static field for the running test is therefore safe. The constructor sets it, and Dispose clears it. The constructor sets it after the loop that restores first values. If the test types happen to share an assembly with GameController, the static constructor would capture this field too. Setting it after the loop means the restore cannot wipe it, and the value stored for it would be null anyway. If a helper is used with no test running, the message says so instead of listing steps.

Take a test that does Do("click play", "click skip") and then Shown("WinPanel") when no such object exists. Today that is a NullReferenceException inside Shown, with no name in it. With the change it is an InvalidOperationException reading: No object named "WinPanel" in scene, followed by the active scene's name and then after "launch", "click play", "click skip". In the same test, PrintedLast holds only what "click skip" printed. Before, the only way to get that was Printed, which also holds the launch and "click play" text.

The edge cases are few. Before Launch the transcript is empty and PrintedLast gives an empty string. A command typed twice keeps both entries, and PrintedBy searches from the end, so it returns the later one. The window of five steps uses GetRange with Math.Max and Math.Min, so a transcript shorter than five is listed whole without a range error. I avoid LINQ and use List.ConvertAll, so no new import is needed.

Tests worth writing against this include: Shown on a missing name throws with the name in the message. Obj on the same name still returns null. Get on an existing object without the requested component returns null. PrintedLast after two commands contains nothing from the first. PrintedBy on a command never typed throws.

@@ -18,6 +18,12 @@
 	readonly TextWriter console = Console.Out;
 	readonly StringWriter output = new StringWriter();
 	readonly string prefsFile = Path.GetTempFileName();
+
+	/// <summary>Each step the test took, in order, with exactly what that step printed.</summary>
+	readonly List<(string step, string printed)> transcript = new List<(string step, string printed)>();
+
+	/// <summary>The test now running; tests never run side by side, so there is one at most.</summary>
+	static GameTest running;
 
 	/// <summary>The game's static fields as they stand before any test ran.</summary>
 	static readonly Dictionary<FieldInfo, object> firstValues = new Dictionary<FieldInfo, object>();
@@ -40,6 +46,22 @@
 		Time.timeScale = 1;
 		AudioListener.volume = 1;
 		Console.SetOut(output);
+		running = this;
+	}
+
+	/// <summary>Runs one step and keeps what it printed under its name, even if it throws.</summary>
+	void Record(string step, Action run)
+	{
+		var B = output.GetStringBuilder();
+		int start = B.Length;
+		try
+		{
+			run();
+		}
+		finally
+		{
+			transcript.Add((step, B.ToString(start, B.Length - start)));
+		}
 	}
 
 	/// <summary>Starts the game at the main menu with these saved ints.</summary>
@@ -48,14 +70,14 @@
 		foreach (var P in prefs)
 			PlayerPrefs.SetInt(P.key, P.value);
 		PlayerPrefs.Save();
-		Host.Start(prefsFile);
+		Record("launch", () => Host.Start(prefsFile));
 	}
 
-	/// <summary>Types each command as a player would.</summary>
+	/// <summary>Types each command as a player would, keeping what each one printed.</summary>
 	protected void Do(params string[] commands)
 	{
 		foreach (string C in commands)
-			Host.Command(C);
+			Record(C, () => Host.Command(C));
 	}
 
 	/// <summary>Opens the quests panel on the right tab and starts that quest.</summary>
@@ -72,12 +94,53 @@
 	}
 
 	protected string Printed => output.ToString();
+
+	/// <summary>What the last step (a command, or the launch) printed, and nothing before it.</summary>
+	protected string PrintedLast => transcript.Count == 0 ? "" : transcript[transcript.Count - 1].printed;
+
+	/// <summary>What the command printed the last time it was typed ("launch" for the start).</summary>
+	protected string PrintedBy(string command)
+	{
+		for (int i = transcript.Count - 1; i >= 0; i--)
+			if (transcript[i].step == command)
+				return transcript[i].printed;
+		throw new InvalidOperationException("\"" + command + "\" was never typed " + Where());
+	}
+
 	protected string Scene => SceneManager.GetActiveScene().name;
 	protected static GameObject Obj(string name) => Engine.FindInScene(name);
-	protected static bool Shown(string name) => Obj(name).activeInHierarchy;
+	protected static bool Shown(string name) => Found(name).activeInHierarchy;
 	protected static int Pref(string key) => PlayerPrefs.GetInt(key);
-	protected static string Text(string name) => Obj(name).GetComponent<Text>().text;
-	protected static T Get<T>(string name) where T : Component => Obj(name).GetComponent<T>();
+	protected static string Text(string name) => Part<Text>(name).text;
+	protected static T Get<T>(string name) where T : Component => Found(name).GetComponent<T>();
+
+	/// <summary>The named object, or a failure that says where the test stood when it was missing.</summary>
+	static GameObject Found(string name)
+	{
+		GameObject O = Obj(name);
+		if (O == null)
+			throw new InvalidOperationException("No object named \"" + name + "\" " + Where());
+		return O;
+	}
+
+	/// <summary>The named object's component, or a failure naming both.</summary>
+	static T Part<T>(string name) where T : Component
+	{
+		T C = Found(name).GetComponent<T>();
+		if (C == null)
+			throw new InvalidOperationException("\"" + name + "\" has no " + typeof(T).Name + " " + Where());
+		return C;
+	}
+
+	/// <summary>The active scene and the last few steps of the running test.</summary>
+	static string Where()
+	{
+		var steps = running?.transcript;
+		string after = steps == null ? "with no test running"
+			: steps.Count == 0 ? "before any step"
+			: "after " + string.Join(", ", steps.GetRange(Math.Max(0, steps.Count - 5), Math.Min(5, steps.Count)).ConvertAll(E => "\"" + E.step + "\""));
+		return "in scene " + SceneManager.GetActiveScene().name + ", " + after;
+	}
 
 	/// <summary>From the menu through the cutscene into gameplay, with its Start run.</summary>
 	protected void ToGameplay()
@@ -88,6 +151,7 @@
 	public void Dispose()
 	{
 		Console.SetOut(console);
+		running = null;
 		File.Delete(prefsFile);
 	}
 }
